When the authentication setup is cancelled, because of a library version mismatch, incompatible program files or a failed session test, the module stays half-enabled. Its shutdown delay is never released, so exit can hang. A failed session test also keeps configuring filters. Cancellation should leave the module inactive.

Under `settings.Avmf.Authentication != null`, `ConfigurationFinished` first calls `shutdownWait.Reset()` and hooks `ConsoleWriteProgress`. Only then does it run its checks. The MediaInfo version check and the assembly build check call `args.Cancel(...)` and return. When that happens the registered shutdown delay stays unsignalled. The only code that calls `Set()` is `ProcessingFinished`, and after a cancelled configuration that event probably never fires. If the CL module waits on its registered delays at exit, it will wait indefinitely.

The session test is worse. When `connectionTag.Success` is false it calls `args.Cancel(...)` but does not return. It goes on to register the block-consumer and file-path filters and to create directories. The `acreqQueue` also stays live with `CommitResult` attached, so later callbacks and `FileProcessed` would still treat the module as active.

One option is to call `shutdownWait.Set()` in every cancel branch. That repeats the same cleanup four times and is easy to miss in the next branch someone adds. A better fix is to reset the event, and hook the progress output, only after all checks and the session test have passed. Every early exit then leaves the event in its initial signalled state without extra code. The failed-session branch also needs a `return`. Before returning it detaches `CommitResult` and clears `acreqQueue`, so no further queries or error uploads go to a session that never came up. `ExceptionThrown` dereferences `acreqQueue!` inside its own catch-all, so a null queue there is harmless.

Edge cases:
- With no authentication configured, the event is never reset, and `ProcessingFinished` setting an already-set event is a no-op.
- Configuration completes before processing starts, so the later reset cannot race with `ProcessingFinished`.

Examples:
- A library reporting "MediaInfoLib - v21.10" currently gets the mismatch message and leaves the delay unsignalled. Afterwards the message is the same and the delay stays signalled.
- A session test ending with ErrorMessage "Invalid Format" currently cancels with "...(Invalid Format)" but still installs filters. Afterwards the text is the same and configuration stops there.

A test should pin down that after any of these cancellations the registered wait handle is signalled.

@@ -160,10 +160,6 @@
 
             if (settings.Avmf.Authentication != null)
             {
-                shutdownWait.Reset();
-
-                clModule.Console.WriteProgress += ConsoleWriteProgress;
-
                 try
                 {
                     using var libmi = new MediaInfoLibNativeMethods();
@@ -208,8 +204,14 @@
                 connectionTag.WaitHandle.WaitOne();
                 if (!connectionTag.Success)
                 {
+                    acreqQueue.CommitResult -= CommitResult;
+                    acreqQueue = null;
                     args.Cancel("Couldn't establish session with bradator (" + connectionTag.ErrorMessage + ")");
-                }
+                    return;
+                }
+
+                shutdownWait.Reset();
+                clModule.Console.WriteProgress += ConsoleWriteProgress;
 
                 processingModule.BlockConsumerFilter += (object? s, BlockConsumerFilterEventArgs e) =>
                 {
